The tests for the AxAutoFlow wrapper and the frmFX04 form create an ActiveX host control directly on whatever thread xUnit hands them. Windows Forms refuses to create such a control outside a single-threaded apartment, and a plain fact is given no such thread. The tests can therefore fail while setting up, before they check events, method errors, check boxes or layout. Each existing test should run in an apartment where the control can be created. Test names and checks should stay as they are, and a failing check must still be reported as an ordinary failure of its own test.

All four tests are plain facts, and none of them says anything about the thread it needs. The multicaster test opens with new AxAutoFlow(), the method test is about a new AxAutoFlow with nothing attached, and the other two open with new workFlow.frmFX04(). The form's tests speak of a chart, which is probably the same kind of control sitting on the form. So every test here depends on being able to construct an ActiveX wrapper.

That construction has a precondition. AxAutoFlow is almost certainly derived from the Windows Forms AxHost class, whose constructor asks for the thread's OLE state and throws ThreadStateException when the thread is not in a single-threaded apartment. xUnit runs facts on pool or worker threads of its own, and those are multithreaded unless something arranges otherwise. Nothing in these tests arranges it, so the cause is a missing requirement in the tests and not a fault in the wrapper or the form.

Take the multicaster test on such a thread. The first statement, var ax = new AxAutoFlow(), throws, so log is never even set to its empty starting string and no event is raised. With the body on an STA thread the same statement gets past the apartment check, log starts as "" and the body goes on to what the test is really about. The routing then decides the result, not the runner's choice of thread.

The method test is the more misleading one. It is meant to show that a method call fails while no control is attached, and that the message names the method. On a multithreaded thread an exception does come, but from the constructor and of a different kind, about the apartment. A reader of that failure would go looking at RemoveAllElement or the state check, neither of which has been reached. Running the whole body in the right apartment makes the method call the thing that throws.

The smallest cure is to hand each body to a fresh thread whose apartment is set to STA before it starts. The STAThread attribute on a test method would look simpler, but it only has an effect on a program's entry point, so it would be a comment in disguise. Calling SetApartmentState on the current thread is no better, because xUnit's thread is already running and its apartment is normally fixed by then. There is also a separate package with STA versions of the fact attribute, but that is a new dependency for the project, and a small helper built from the standard library does the job for four tests.

The helper has to deal with exceptions with care. An assertion that fails on a thread I start myself is unhandled there, and an unhandled exception on such a thread ends the whole process. So the helper catches whatever the body throws, waits with Join, and throws it again on xUnit's thread. I use ExceptionDispatchInfo for that and not a plain throw of the stored object, because it keeps the exception's type and its original stack trace, so a failed assertion still points at its own line.

Two paths through the helper are worth spelling out. If a body returns normally, failure stays null, Run returns and the fact passes. If a body throws, say, a ThreadStateException or an assertion exception, failure holds that object and the same object leaves Run, with no wrapper such as AggregateException around it. Join also guarantees that the value written on the new thread is visible to the caller, so no lock is needed around failure.

The thread is a background thread, so a body that hangs cannot on its own keep the process alive. I do not add a timeout to Join: a hang still blocks its test, just as it would when the body runs directly, and any limit I chose would be a guess. Each call gets its own thread, so the two test classes can still run side by side without sharing an apartment, and the form is created, used and disposed on one thread.

For the tests themselves I keep the public fact methods and their names, so the runner lists the same four cases. Each now only passes a private static method to the helper, and that method holds the former body unchanged. Wrapping the bodies in lambdas would work equally well, but it would indent every line one level deeper and bury a small change in whitespace. The comment at the top of the file should also state the apartment rule, so that whoever writes the next test here follows it.

What the tests should pin down does not change: routing and silence after removal, the error from an unattached control, the exclusive check boxes and the layout. I add no separate test for the helper, since a wrong apartment would stop the existing bodies at their first constructor call. What still has to be checked is whether the machine running the tests has everything the form needs, because an STA thread only removes the apartment obstacle.

@@ -2,19 +2,60 @@
  * Tests the AxAutoFlow wrapper and the frmFX04 form. The multicaster raises each wrapper event
  * with the wrapper as sender, and calls stay silent once the handlers are removed. A method on a
  * control that was never created throws. The form's two count check boxes exclude each other, and
- * resizing keeps the chart under the filter group at fixed sizes.
+ * resizing keeps the chart under the filter group at fixed sizes. Every test body runs on an STA
+ * thread of its own, because an ActiveX wrapper cannot be created in any other apartment.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using AxAutoFlowLib;
 using Xunit;
 
 namespace Tests.WorkFlow
 {
+    // Creating an ActiveX wrapper needs a single-threaded apartment (STA), which xUnit does not
+    // promise to a [Fact]. Each test therefore hands its body to a thread set up that way.
+    static class StaThread
+    {
+        public static void Run(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if a body hangs.
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            // Left on the new thread, an exception would end the process instead of failing the
+            // test, so it is thrown again here with its original stack trace.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+    }
+
     public class AxAutoFlowTests
     {
         // frmFX04 subscribes to none of the control's events: with no subscriber an event is dropped.
         [Fact]
         public void Multicaster_RoutesEachControlEventToItsOwnWrapperEvent_AndDropsThemWithNoSubscriber()
+        {
+            StaThread.Run(CheckMulticaster);
+        }
+
+        static void CheckMulticaster()
         {
             var ax = new AxAutoFlow();
             string log = "";
@@ -43,6 +84,11 @@
         [Fact]
         public void Methods_ThrowWhileNoControlIsAttached()
         {
+            StaThread.Run(CheckMethodsThrow);
+        }
+
+        static void CheckMethodsThrow()
+        {
             // A new AxAutoFlow has no underlying ActiveX control, so a method call fails, and the
             // message names the method.
             var ex = Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxAutoFlow().RemoveAllElement());
@@ -62,6 +108,11 @@
         [Fact]
         public void CountOptions_AreExclusive()
         {
+            StaThread.Run(CheckCountOptions);
+        }
+
+        static void CheckCountOptions()
+        {
             using (var form = new workFlow.frmFX04())
             {
                 var nqty = Find<CheckBox>(form, "chkNqty");
@@ -80,6 +131,11 @@
         [Fact]
         public void Resize_KeepsChartBelowFiltersAndSizedWithForm()
         {
+            StaThread.Run(CheckResize);
+        }
+
+        static void CheckResize()
+        {
             using (var form = new workFlow.frmFX04())
             {
                 // Setting the size fires the layout code; the expected 870 by 600 holds for this
